RES_TaskList keeps taskCount, rewardCount and boxCount separate from the lists they describe, so anyone building the message must set each one by hand, and a missed or truncated value makes the reader take entries from the wrong bytes. Offer a way to bring all three in line with their lists on request, refusing any list too long for its count. Messages whose counts are set by hand must behave as before.

The three counts are plain public byte fields sitting next to public lists. Nothing in the declarations links taskCount to taskDatalst, or rewardCount to rewardDataLst, and the summary above them only warns that they must match or Load reads from the wrong bytes. Whoever fills the lists has to remember three assignments and a narrowing cast in each. If someone adds three tasks and forgets the count, taskCount stays at 0 while the list holds 3. If someone adds 300 and casts the size in an unchecked context, the count becomes 44 and the cast gives no sign that anything went wrong.

I want one method on the message, UpdateCounts, that derives all three values from the list sizes. With three tasks and the other two lists empty it sets taskCount to 3, and rewardCount and boxCount to 0. With 300 tasks it throws a RENVIVIAException naming taskDatalst instead of storing 44. The limit check lives in a small private helper so that the three lists share one rule and one message wording.

I considered turning the counts into read-only properties over the lists, but they are assignable fields today and code that sets them would stop compiling. Refreshing them silently during Save is also tempting, yet it would alter the bytes for any message whose counts were deliberately set to something else, and this is a wire format. An explicit call leaves existing code alone: a message that never uses it keeps exactly the counts it was given. The cost is that a sender must still make one call, which is easier to remember than three casts, and the summary on the fields should point to it.

The boundary is the byte maximum: 255 entries are accepted and 256 are refused. Failure should also not leave the message half updated. If the task list has 2 entries and the box list has 256, assigning as I go would change taskCount before the box list is rejected. So I compute all three values first and assign only once every list has passed. The call can be repeated safely, since each value comes from the current size rather than from an increment. Adding entries afterwards makes the counts stale again, so the comment should say to call it once the lists are filled and before saving.

Tests should pin down a message with different sizes in each list, so that a swapped pair would show up, along with empty lists giving 0 even when the counts held something else before. They should cover 255 and 256 entries for each list, and check that after a refusal all three counts hold their earlier values. A save and load round trip after the call is worth having too, since matching counts on the wire are the whole point.

@@ -22,7 +22,7 @@
 		/// <summary>
 		/// taskCount, rewardCount and boxCount must each match the size of the list that follows
 		/// them, or Load reads entries from the wrong bytes. Each count is a byte, which caps a
-		/// list at 255 entries.
+		/// list at 255 entries. They can be set by hand, or all at once with UpdateCounts.
 		/// </summary>
 		public System.Byte	taskCount;
 		public List<RES_TaskListData> taskDatalst = new List<RES_TaskListData>();
@@ -35,6 +35,32 @@
 		public RES_TaskList()
 		{
 			bSubMessageFlag	= false;
+		}
+
+		/// <summary>
+		/// Sets taskCount, rewardCount and boxCount from the current sizes of their lists. Call it
+		/// once the lists are filled and before Save. Throws if a list has more entries than its
+		/// count can hold, and then leaves all three counts as they were.
+		/// </summary>
+		public void UpdateCounts()
+		{
+			System.Byte newTaskCount	= ToCount( taskDatalst.Count, "taskDatalst" );
+			System.Byte newRewardCount	= ToCount( rewardDataLst.Count, "rewardDataLst" );
+			System.Byte newBoxCount	= ToCount( boxDataLst.Count, "boxDataLst" );
+
+			this.taskCount	= newTaskCount;
+			this.rewardCount	= newRewardCount;
+			this.boxCount	= newBoxCount;
+		}
+
+		private static System.Byte ToCount( int size, string listName )
+		{
+			if ( size > System.Byte.MaxValue )
+			{
+				throw new RENVIVIAException("RES_TaskList.UpdateCounts() - Too many entries in " + listName);
+			}
+
+			return (System.Byte)size;
 		}
 
 		public override int	GetID()
